Centring the staff on an item misbehaves at the edges. An index past the end of the item positions, which is common after the list is rebuilt shorter, leaves the scroll position where it was, possibly beyond the content. In RenderAll mode, asking to centre on -1 does nothing, although outside that mode it returns to the start. Centring again on the item that is already current moves the position but never redraws. A NaN or infinite stored position is cast straight to an int. Centring should handle these cases the same way in both modes and always leave a sensible, visible position.

The view turns an item index into a horizontal scroll position in two places. The first is the CenterItem property callback when RenderAll is on. The second is TryCenterItem, which the same callback uses when RenderAll is off and which NextNoteIndexUpdated calls. The two paths apply different rules. For that reason I want to write the rule once and route both paths through it.

In RenderAll mode, the callback does something only when the index is in range and XPositions is non-empty. In that case it sets PositionX to the truncated entry and then assigns NextNoteIndex. For any other index it only sets HasChanged. Outside RenderAll, TryCenterItem moves to an in-range entry, resets to 0 for -1 and leaves every other value alone. So -1 means "back to the start" in one mode and "ignore" in the other. Nothing in the property itself explains why the mode should change that.

A quieter problem is the redraw. In RenderAll mode the redraw depends entirely on the NextNoteIndex assignment firing its property-changed callback. That callback goes through NextNoteIndexUpdated, which calls OnDraw and BlitRendering. A bindable property does not raise its callback when the new value equals the old one. Suppose XPositions is [10, 40, 75.6], NextNoteIndex is already 2, and CenterItem becomes 2 again, for example after the positions were recomputed. Today PositionX becomes 75, but nothing is drawn or blitted. The screen keeps the old picture until something else changes.

The past-the-end case matters in practice. NextNoteIndex is two-way bound, so the bound source can move it past the last item, and the XPositions list can be rebuilt with fewer entries. Today TryCenterItem with index 5 and two entries leaves PositionX unchanged, and the current doc comment says so. If the list shrank, that old position may point past everything that is now drawn. Clamping to the last entry is the behaviour a user would expect. In the common case, finishing the last note, it gives the same position the view already shows.

The entries are floats and are cast with a plain int conversion. A NaN or infinite entry has no meaningful int value, and an unchecked conversion gives an unspecified result. A negative entry gives a negative scroll offset, which points left of the content. I would rather leave PositionX alone for a non-finite entry and clamp a negative one to 0. Entries too large for an int become int.MaxValue rather than overflowing.

I plan one protected resolver, TryGetCenterPosition, which returns whether a position could be determined and passes that position out. Its rules are as follows. An index of -1 always gives 0, even with a missing or empty list, just as TryCenterItem behaves today. Any other negative index, a null list or an empty list gives false. An index at or past the end is replaced by the last index. A NaN or infinite entry gives false. Otherwise the entry is clamped to 0 below and int.MaxValue above and truncated. I also want a small IsItemIndex helper, because the RenderAll branch still needs to know whether the index names a real item.

I do not want to put this logic into the PositionX property's coerce step. PositionX defaults to -1, and that default may mean "unset" to the renderer. Coercing every write would change what other code assigns directly. The problem is in how an index becomes a position, so the fix belongs there.

With the resolver in place, TryCenterItem reduces to resolving and, on success, assigning PositionX, then raising Refresh as before. Refresh still fires in every case, so the existing contract on the Refresh field holds. In-range indices give exactly what they give today: [10, 40, 75.6] with index 2 still gives 75, and -1 still gives 0. The differences are index 5 with [10, 40], which now gives 40 instead of leaving PositionX unchanged; a NaN entry, which now leaves PositionX unchanged; and a -12.5 entry, which now gives 0.

For the RenderAll branch I considered assigning NextNoteIndex for -1 and past-the-end indices as well, so the existing callback would do the redraw. I am rejecting that. NextNoteIndex is two-way, so writing -1 or a clamped value into it would push a value the bound source never chose. My rule is narrower. When the index names a real item and differs from NextNoteIndex, the code assigns NextNoteIndex as today, and its callback recentres, draws and blits. In every other case the branch has already set PositionX, so it calls OnDraw and BlitRendering itself. That covers re-centring on the current item, -1 and past-the-end indices. It also fixes the missing redraw without any extra write back to the binding.

Two results show the difference in RenderAll mode. With XPositions [10, 40, 75.6], CenterItem -1 used to leave PositionX untouched; now it becomes 0 and a draw and blit follow. CenterItem 7 used to do nothing; now PositionX becomes 75 and the view redraws, while NextNoteIndex stays as it was. An index of -3, or an empty list with index 0, still only marks the view changed, as before.

The NextNoteIndexUpdated path gains the same behaviour for free, because it goes through TryCenterItem. When the bound index moves one past the last note, the view now settles on the last item. Before, it relied on the previous position happening to be right. OnDraw and BlitRendering are already used this way by subclasses, which call them directly, so calling them from the callback does not break an assumption.

The doc comments for the CenterItem property, for XPositions and for TryCenterItem all describe the old rules, including the "5 with two entries leaves it unchanged" example. They have to be rewritten to state the new rules, or they become false. The NextNoteIndex and Refresh comments remain accurate as they stand.

Tests should pin down each case of the resolver. Index -1 with a null list gives 0. Index -2 gives false. An empty list gives false for index 0. Index 5 with [10, 40] gives 40. A NaN or positive-infinity entry gives false and leaves PositionX unchanged. A -12.5 entry gives 0, and 75.6 gives 75. On the view itself, a test should set CenterItem in RenderAll mode to the index NextNoteIndex already holds and check that OnDraw runs, and another should check that -1 in RenderAll mode moves PositionX to 0 without changing NextNoteIndex.

@@ -63,10 +63,13 @@
 
 
         /// <summary>
-        /// In RenderAll mode an in-range index sets PositionX from XPositions and sets
-        /// NextNoteIndex, which recentres and redraws; e.g. XPositions [10, 40, 75.6] and index 2
-        /// give PositionX 75 and NextNoteIndex 2. An out-of-range index only marks the view
-        /// changed. Outside RenderAll mode the value goes to TryCenterItem.
+        /// In RenderAll mode the index is resolved by TryGetCenterPosition. An in-range index that
+        /// differs from NextNoteIndex sets PositionX and NextNoteIndex, which recentres and
+        /// redraws; e.g. XPositions [10, 40, 75.6] and index 2 give PositionX 75 and NextNoteIndex
+        /// 2. Re-centring on the current NextNoteIndex, -1 (back to the start, PositionX 0) and an
+        /// index past the end (the last entry, 75 here) move PositionX and redraw directly without
+        /// touching NextNoteIndex. An index that cannot be resolved only marks the view changed.
+        /// Outside RenderAll mode the value goes to TryCenterItem.
         /// </summary>
         public static readonly BindableProperty CenterItemProperty = BindableProperty.Create(nameof(CenterItem), typeof(int),
             typeof(NewBaseView), -1, BindingMode.OneWay, null, (bindable, value, newValue) =>
@@ -77,10 +80,21 @@
                 b.HasChanged = true;
                 if (b.RenderAll)
                 {
-                    if (index >= 0 && b.XPositions != null && b.XPositions.Count > 0 && index < b.XPositions.Count)
+                    if (b.TryGetCenterPosition(index, out int position))
                     {
-                        b.PositionX = (int)b.XPositions[index];                        
-                        b.NextNoteIndex = index;
+                        b.PositionX = position;
+                        if (b.IsItemIndex(index) && b.NextNoteIndex != index)
+                        {
+                            // The NextNoteIndex callback recentres, draws and blits.
+                            b.NextNoteIndex = index;
+                        }
+                        else
+                        {
+                            // NextNoteIndex is left alone (same index, -1 or past the end), so its
+                            // callback does not run; draw the new position here.
+                            b.OnDraw();
+                            b.BlitRendering();
+                        }
                     }
                 }
                 else
@@ -263,7 +277,8 @@
 
         /// <summary>
         /// X coordinate per item index, created empty by the constructor. CenterItem and
-        /// TryCenterItem read it and truncate entries to int.
+        /// TryCenterItem read it through TryGetCenterPosition, which truncates entries to int,
+        /// clamps negative entries to 0 and ignores NaN or infinite entries.
         /// </summary>
         protected List<float> XPositions { get; set; }
 
@@ -789,20 +804,54 @@
         }
 
         /// <summary>
-        /// A valid index moves PositionX to its entry and -1 resets it to 0. Any other index leaves
-        /// it unchanged, e.g. 5 with two entries. Refresh is raised in every case.
+        /// Moves PositionX to the position TryGetCenterPosition resolves for the index: its entry,
+        /// 0 for -1, or the last entry for an index past the end, e.g. 5 with two entries. An index
+        /// that cannot be resolved leaves PositionX unchanged. Refresh is raised in every case.
         /// </summary>
         protected void TryCenterItem(int newValue)
         {
-            if (newValue >= 0 && XPositions != null && XPositions.Count > 0 && newValue < XPositions.Count)
-            {
-                PositionX = (int)XPositions[newValue];
-            }
-            else if (newValue == -1)
-            {
-                PositionX = 0;
-            }
+            if (TryGetCenterPosition(newValue, out int position))
+                PositionX = position;
             Refresh?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// True when the index names an existing entry of XPositions.
+        /// </summary>
+        protected bool IsItemIndex(int index)
+        {
+            return index >= 0 && XPositions != null && index < XPositions.Count;
+        }
+
+        /// <summary>
+        /// Resolves an item index to a horizontal position. -1 gives 0, the start, even without
+        /// entries. An index past the end gives the last entry, so a list that has shrunk does not
+        /// leave the view beyond its content. Any other negative index, a missing or empty list and
+        /// a NaN or infinite entry give false. Negative entries give 0, entries beyond
+        /// int.MaxValue give int.MaxValue, and the rest are truncated, e.g. 75.6 gives 75.
+        /// </summary>
+        protected bool TryGetCenterPosition(int index, out int position)
+        {
+            position = 0;
+            if (index == -1)
+                return true;
+            if (index < 0 || XPositions == null || XPositions.Count == 0)
+                return false;
+
+            if (index >= XPositions.Count)
+                index = XPositions.Count - 1;
+
+            float x = XPositions[index];
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                return false;
+
+            if (x <= 0)
+                position = 0;
+            else if (x >= int.MaxValue)
+                position = int.MaxValue;
+            else
+                position = (int)x;
+            return true;
         }
     }
 }
